Clicks on the lottery page that start nothing can still disturb the action already running. A draw or move request that is refused or ignored overwrites the recorded box, count, button group and direction, so an unfinished draw can be charged as a different one. Payment is also decided twice, at the click and again at charging, and the two can disagree.

Only accepted requests should be recorded, and an accepted draw should be charged exactly as it was approved. The VIP box should be checked against its single price, the price it charges, whatever the count. Popups stay the same.

The present code treats a click as two separate things that happen to share storage. LotteryDone writes CurrentBoxTypeId and CurrentTime as its first act, before it knows whether the player can pay and before it asks whether the machine is in WAIT. Its own comment admits that the values stay set even when the draw is refused. SetGroupMoveUp and SetGroupMoveDown do the same with MoveBtn, IsGoUp and IsGoDown.

Those values are not private scratch space. The done state takes its box id and count from them and later calls RefreshUserData; the animation state takes the count and GetBoxByType from them; the move state takes its group and direction from MoveBtn and the flags. Between acceptance and the end of an action, then, the records describe work in progress, and any further click rewrites them.

A concrete case shows the damage. Say the gold box has costN 100 and MoneyCostTenth 900, its cooldown is still running, and the player holds 2000 ruby. A single draw is accepted from WAIT. Before it settles, a ten-draw click arrives. LotteryDone sets CurrentTime to 10, finds the funds sufficient, sees that the machine is not in WAIT and does nothing more. RefreshUserData then reads 10 and takes 900 for a draw that should cost 100. If the first record is left alone, the charge is 100.

The second weakness is that the payment decision is made twice. LotteryDone tests the cooldown and free count only when funds are short, and RefreshUserData tests them again when it charges. The comment there warns that both must change together. Even with identical rules the answers can differ, because CDTimeOver depends on time and some time passes between the click and the settlement.

Take the same gold box with one second left on its cooldown and a player holding 500. The click passes as a paid draw, since 500 covers 100. If settlement comes two seconds later, CDTimeOver is true, no ruby is taken and cdTime is restarted. With the decision kept from the click, 100 is taken and the cooldown is not touched. The server probably prices the draw when the request arrives, which is much nearer the click than the settlement, so I expect the kept decision to match it better.

My approach is to work from the arguments until the request is accepted. LotteryDone looks up the box for boxTypeId, decides how the draw is paid for, checks that payment and shows the existing popup if it cannot be met. Only inside the WAIT branch does it store the box id, the count and the payment decision. The storing has to come before GotoDone, because that call may move the machine on at once and the next state must find the new values.

For the decision itself I use a small private enum rather than a stored amount. It says whether nothing is due, a free draw is used, the single cost applies or the ten-draw cost applies. A stored amount would still need a separate marker for free draws, since those have to restart the cooldown and, for the coin box, lower freeCount. Keeping the kind also lets the check and the charge read costN and MoneyCostTenth straight from the box, as they do today.

I considered simply moving the two assignments in LotteryDone below the checks. That would stop the overwriting, but GetBoxByType reads CurrentBoxTypeId, so the funds check would look at the previous box. The lookup therefore has to accept an id. I keep the public GetBoxByType with its present meaning and let it delegate to a private lookup, so the animation state still gets the box of the current draw.

The VIP box needs a deliberate choice. Today a ten count on it is checked against MoneyCostTenth, any count other than 1 or 10 is not checked at all, and the charge is costN every time. Once the check and the charge share one decision, they must agree, and I take the charged amount as the rule. With costN 300 and MoneyCostTenth 2700, a player holding 500 is refused a ten count today although only 300 would be taken; afterwards the request is allowed and 300 is taken.

The other boxes keep their rules. The coin box is free for a single draw only when its cooldown is over and freeCount is above zero, the gold box when its cooldown is over, and a ten-draw is never free. For these two, a count other than 1 or 10 still passes without a check and costs nothing. A coin box with freeCount 2 and a finished cooldown still goes from 2 to 1, with no money taken.

Settlement should use an approval once. RefreshUserData takes the stored decision and clears it before charging. If it is ever called with no approval outstanding, it prices the recorded box and count on the spot, which is what it does now. I keep that fallback because some path may probably settle a repeat draw without passing through LotteryDone again, and charging such a draw nothing, or reusing an old free approval, would be wrong.

A failed request leaves its approval stored, which is harmless: the next accepted draw replaces all three values together. Popups keep their present timing too. An unaffordable click still shows the text even while another draw is running, because the payment check still comes before the WAIT test, and an affordable click outside WAIT is still dropped silently.

Moves need the same discipline but no pricing. Both public methods hand the group and direction to CheckToMoveState, which records them only in WAIT, just before GotoMove. Setting both flags from one direction value keeps them mutually exclusive. The one thing still to be checked is that no other code relies on reading these values after an ignored click; the states that read them probably only want the accepted request.

A test should pin down that a second draw click outside WAIT leaves CurrentBoxTypeId, CurrentTime and the eventual charge as they were, and that a refused click in WAIT does the same. It should cover a cooldown that expires between approval and settlement, a free coin draw lowering freeCount exactly once, and a VIP count of 10 both checked and charged at costN. For moves, a down click during an up move should leave IsGoUp true and MoveBtn unchanged.

@@ -3,8 +3,9 @@
  * buttons, and owns a state machine whose default state is ENTER. The page calls Update every
  * frame, which steps the machine and, once BeginAllStateUpdate has run, refreshes the cost labels
  * and bobs the button groups. Button clicks reach SetGroupMoveUp/Down and LotteryDone, which hand
- * control to the machine only while it is in WAIT; LotteryDone checks funds first. RefreshUserData
- * charges the recorded draw, and SetDropList stores a result list exposed as DropList.
+ * control to the machine only while it is in WAIT and record a request only when they do so.
+ * LotteryDone prices the draw and checks funds first; RefreshUserData charges the accepted draw
+ * as it was priced then, and SetDropList stores a result list exposed as DropList.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Blo;
@@ -32,6 +33,18 @@
         private Vector3 START_POS = new Vector3(0f, 165f, 0f);
         private Vector3 END_POS = new Vector3(0f, 150f, 0f);
         private float period = 2f;
+
+        /// <summary>
+        /// How a draw is paid for: None checks and takes nothing, Free uses up a free draw, Once
+        /// costs the box's costN and Tenth its MoneyCostTenth.
+        /// </summary>
+        private enum DrawCharge
+        {
+            None,
+            Free,
+            Once,
+            Tenth
+        }
 
         public LotteryControl(UI.LotteryPage lotteryPage)
             : base()
@@ -261,6 +274,7 @@
 
         /// <summary>
         /// 要移动到的按钮容器
+        /// It belongs to the last accepted move; an ignored click leaves it alone.
         /// </summary>
         public GameObject MoveBtn
         {
@@ -269,6 +283,9 @@
         }
         private GameObject moveBtn;
         private bool _isMoveUp = false;
+        /// <summary>
+        /// Direction of the last accepted move. IsGoUp and IsGoDown are never both true.
+        /// </summary>
         public bool IsGoUp { get { return _isMoveUp; } private set { _isMoveUp = value; } }
 
         bool _isMoveDown = false;
@@ -276,28 +293,25 @@
 
         public void SetGroupMoveUp(GameObject moveObj)
         {
-            // The two flags are kept mutually exclusive. They and MoveBtn stay set even when the
-            // machine is not in WAIT and no move starts.
-            MoveBtn = moveObj;
-            IsGoUp = true;
-            IsGoDown = false;
-            CheckToMoveState();
+            CheckToMoveState(moveObj, true);
         }
         public void SetGroupMoveDown(GameObject moveObj)
         {
-            MoveBtn = moveObj;
-            IsGoUp = false;
-            IsGoDown = true;
-            CheckToMoveState();
-        }
-
-        private void CheckToMoveState()
-        {
-            // Only WAIT can start a move; in any other state the request is dropped. The cast
-            // relies on the WAIT state being the LotteryStateWait that InitState registers.
+            CheckToMoveState(moveObj, false);
+        }
+
+        private void CheckToMoveState(GameObject moveObj, bool isUp)
+        {
+            // Only WAIT can start a move; in any other state the request is dropped and the
+            // group and direction of the running move stay as they are. The cast relies on the
+            // WAIT state being the LotteryStateWait that InitState registers.
             if (m_machine.GetCurrentStateID() == StateID.UI_LOTTERY_WAIT)
             {
                 LotteryStateWait state = (LotteryStateWait)m_machine.GetCurrentState();
+                // Recorded before GotoMove, so the move state finds the new values.
+                MoveBtn = moveObj;
+                IsGoUp = isUp;
+                IsGoDown = !isUp;
                 state.GotoMove();
             }
         }
@@ -305,70 +319,66 @@
         //抽奖点击后数据
         //==========================================================
 
+        /// <summary>
+        /// Box type and count of the last accepted draw. The states read them while that draw
+        /// runs, so a refused or ignored click leaves them alone.
+        /// </summary>
         public int CurrentBoxTypeId { get; private set; }
         public int CurrentTime { get; private set; }
+
+        /// <summary>
+        /// How the accepted draw is paid for. RefreshUserData clears it when it charges the draw.
+        /// </summary>
+        private DrawCharge? acceptedCharge;
+
         public void LotteryDone(int boxTypeId, int curTimes)
         {
-            // These are recorded before the checks so GetBoxByType and RefreshUserData see this
-            // draw. They stay set even when the draw is refused.
-            CurrentBoxTypeId = boxTypeId;
-            CurrentTime = curTimes;
-            // A single draw without enough funds is blocked unless it is free: the coin box needs
-            // its cooldown over and a free draw left, the gem box its cooldown over, and the VIP
-            // box is never free.
-            if (CurrentTime == 1)
-            {
-                // Example: a moneyBox single draw with too little money, CDTimeOver true and
-                // freeCount 2 passes both tests below and goes ahead as a free draw.
-                if (!StaticData.userData.AssetsEnough(GetBoxByType().costType, GetBoxByType().costN))
-                {
-                    if (CurrentBoxTypeId == moneyBox.boxTypeId && (moneyBox.CDTimeOver() == false || moneyBox.freeCount <= 0))
-                    {
-                        BoxManager.CreatePopupTextBox(LanguageTools.GetText((int)ReturnStringData.TIP_LOTTERY_CIRCLE_TEN));
-                        return;
-                    }
-                    else if ((CurrentBoxTypeId == goldBox.boxTypeId && goldBox.CDTimeOver() == false) || CurrentBoxTypeId == vipBox.boxTypeId)
-                    {
-                        BoxManager.CreatePopupTextBox(LanguageTools.GetText((int)ReturnStringData.TIP_LOTTERY_CIRCLE_TEN));
-                        return;
-                    }
-                }
-            }
-            else if (CurrentTime == 10)
-            {
-                // A ten-draw has no free path: it is refused whenever MoneyCostTenth cannot be
-                // paid in the box's costType. Any count other than 1 or 10 skips both checks.
-                if (!StaticData.userData.AssetsEnough(GetBoxByType().costType, GetBoxByType().MoneyCostTenth))
-                {
-                    BoxManager.CreatePopupTextBox(LanguageTools.GetText((int)ReturnStringData.TIP_LOTTERY_CIRCLE_TEN));
-                    return;
-                }
+            // The request is priced from the arguments alone. Nothing is recorded until it is
+            // accepted, because another draw may still be running.
+            LotteryBoxData box = FindBox(boxTypeId);
+            DrawCharge charge = PriceDraw(box, curTimes);
+            if (!CanPay(box, charge))
+            {
+                BoxManager.CreatePopupTextBox(LanguageTools.GetText((int)ReturnStringData.TIP_LOTTERY_CIRCLE_TEN));
+                return;
             }
             // As in CheckToMoveState, the draw starts only from WAIT; in any other state it is
             // ignored without a popup.
             if (m_machine.GetCurrentStateID() == StateID.UI_LOTTERY_WAIT)
             {
                 LotteryStateWait state = (LotteryStateWait)m_machine.GetCurrentState();
+                // Recorded before GotoDone, so the done state finds this draw.
+                CurrentBoxTypeId = boxTypeId;
+                CurrentTime = curTimes;
+                acceptedCharge = charge;
                 state.GotoDone();
             }
             return;
         }
 
         /// <summary>
-        /// Compares CurrentBoxTypeId with the three boxes in order and returns null for any other
-        /// id, so callers such as LotteryDone need it to be one of the three.
+        /// The box of the last accepted draw, or null if CurrentBoxTypeId is none of the three.
         /// </summary>
         public LotteryBoxData GetBoxByType()
         {
-            if (CurrentBoxTypeId == moneyBox.boxTypeId)
+            return FindBox(CurrentBoxTypeId);
+        }
+
+        /// <summary>
+        /// Compares boxTypeId with the three boxes in order and returns null for any other id, so
+        /// callers such as LotteryDone need it to be one of the three.
+        /// </summary>
+        private LotteryBoxData FindBox(int boxTypeId)
+        {
+            if (boxTypeId == moneyBox.boxTypeId)
             {
                 return moneyBox;
             }
-            else if (CurrentBoxTypeId == goldBox.boxTypeId)
+            else if (boxTypeId == goldBox.boxTypeId)
             {
                 return goldBox;
             }
-            else if (CurrentBoxTypeId == vipBox.boxTypeId)
+            else if (boxTypeId == vipBox.boxTypeId)
             {
                 return vipBox;
             }
@@ -376,59 +386,81 @@
         }
 
         /// <summary>
+        /// The only place that decides how a draw is paid for.
+        /// </summary>
+        private DrawCharge PriceDraw(LotteryBoxData box, int times)
+        {
+            // vipBox is never free and costs costN whatever the count is.
+            if (box == vipBox)
+            {
+                return DrawCharge.Once;
+            }
+            // A ten-draw has no free path, and a count other than 1 or 10 costs nothing.
+            if (times != 1)
+            {
+                return times == 10 ? DrawCharge.Tenth : DrawCharge.None;
+            }
+            // A finished cooldown makes a single draw free; moneyBox also needs a free draw left.
+            bool isFree = box.CDTimeOver() && (box != moneyBox || box.freeCount > 0);
+            return isFree ? DrawCharge.Free : DrawCharge.Once;
+        }
+
+        private bool CanPay(LotteryBoxData box, DrawCharge charge)
+        {
+            switch (charge)
+            {
+                case DrawCharge.Once:
+                    return StaticData.userData.AssetsEnough(box.costType, box.costN);
+                case DrawCharge.Tenth:
+                    return StaticData.userData.AssetsEnough(box.costType, box.MoneyCostTenth);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 更新玩家数据
         /// </summary>
         public void RefreshUserData()
         {
-            // Charges the draw recorded by LotteryDone. The free-draw tests here mirror the ones
-            // there, so both must change together; otherwise a draw that passed the check as free
-            // could be charged, or the reverse.
-            if (CurrentBoxTypeId == moneyBox.boxTypeId)
-            {
-                if (CurrentTime == 1)
-                {
-                    if (moneyBox.CDTimeOver() && moneyBox.freeCount > 0)
-                    {
-                        // Example: freeCount 1 with the cooldown over becomes 0, and cdTime moves
-                        // CoolDownTime milliseconds past server time, with no money taken. The
-                        // next single draw pays costN.
-                        moneyBox.freeCount--;
-                        moneyBox.cdTime = ServerTimerTool.ServerTime.AddMilliseconds(moneyBox.CoolDownTime);
+            // Charges the draw as LotteryDone approved it, even if a cooldown has ended since. An
+            // approval is used once; without one the recorded draw is priced now.
+            LotteryBoxData box = GetBoxByType();
+            DrawCharge charge = acceptedCharge ?? PriceDraw(box, CurrentTime);
+            acceptedCharge = null;
+            switch (charge)
+            {
+                case DrawCharge.Free:
+                    // Example: a moneyBox freeCount of 1 becomes 0, and cdTime moves CoolDownTime
+                    // milliseconds past server time, with no money taken. goldBox has no free
+                    // count and only restarts its cooldown.
+                    if (box == moneyBox)
+                    {
+                        box.freeCount--;
+                    }
+                    box.cdTime = ServerTimerTool.ServerTime.AddMilliseconds(box.CoolDownTime);
+                    break;
+                case DrawCharge.Once:
+                    // moneyBox is paid in money, the other two in ruby.
+                    if (box == moneyBox)
+                    {
+                        StaticData.userData.AddMoney(-box.costN);
                     }
                     else
                     {
-                        StaticData.userData.AddMoney(-moneyBox.costN);
-                    }
-                }
-                else if (CurrentTime == 10)
-                {
-                    StaticData.userData.AddMoney(-moneyBox.MoneyCostTenth);
-                }
-            }
-            else if (CurrentBoxTypeId == goldBox.boxTypeId)
-            {
-                if (CurrentTime == 1)
-                {
-                    // goldBox has no free count: a finished cooldown alone makes the single draw
-                    // free and restarts the cooldown.
-                    if (goldBox.CDTimeOver())
-                    {
-                        goldBox.cdTime = ServerTimerTool.ServerTime.AddMilliseconds(goldBox.CoolDownTime);
+                        StaticData.userData.AddRuby(-box.costN);
+                    }
+                    break;
+                case DrawCharge.Tenth:
+                    if (box == moneyBox)
+                    {
+                        StaticData.userData.AddMoney(-box.MoneyCostTenth);
                     }
                     else
                     {
-                        StaticData.userData.AddRuby(-goldBox.costN);
-                    }
-                }
-                else if (CurrentTime == 10)
-                {
-                    StaticData.userData.AddRuby(-goldBox.MoneyCostTenth);
-                }
-            }
-            else if (CurrentBoxTypeId == vipBox.boxTypeId)
-            {
-                // vipBox always charges costN in ruby, whatever CurrentTime is.
-                StaticData.userData.AddRuby(-vipBox.costN);
+                        StaticData.userData.AddRuby(-box.MoneyCostTenth);
+                    }
+                    break;
             }
         }
 
